A query on product storage can return the matching rows, and the paged form also gives a row count, but nothing gives the total quantity in stock for the same filters. A caller who wants that figure has to fetch every matching row and add up Amount itself, which is wasteful for a long list. Please let a caller ask the query object for the total Amount under the filters already registered on it, with or without its own connection. When nothing matches, the total should be 0. Existing queries must keep returning what they return today.

The unpaged Query builds its whole statement in one method. It starts a select text in v_sql, collects the filter text in v_where from ParaDescription.WhereKeys, and finally hands v_sql, v_where, a space and v_sort to CSqlServerDataQueryAcess as one string. What comes back is always a DataTable of rows. There is no way to keep the filter part and put a different select in front of it, and that is what a stock total needs.

The figure matters because this view is about storage, and Amount is its quantity column. A caller who pages through the list gets o_allrecord_cnt, which says how many records match, not how many units they hold. Adding up the Amount values of one page gives only that page's share. The honest workaround today is an unpaged Query followed by a loop, and that moves every matching row across the connection to produce one number.

I could hide that loop in a helper that calls Query and sums the table. It would be short, but it keeps the transfer cost, and it would depend on which columns the caller registered for display and under what labels. Letting the server compute sum(Amount) avoids both. The display columns then play no part in the total, which seems right: choosing what to show should not change how much is in stock.

The second question is where the filter text comes from. Copying the filter code into a new method would let the total and the list drift apart the first time someone adjusts one of them. The unpaged Query already has a clean seam, though: once the else branch has written its select, nothing before that point is needed except the text itself. So I split the method there. Query keeps building the select and passes it to a private RunWithFilter, which owns v_where and v_wherekeys and runs the statement. The total passes its own select to the same method, so both read the filters through the same lines.

The statement Query sends should come out unchanged. Take an object with no display columns, no filters and a blank OtherWhere, and v_sort set to "order by Amount desc". Today the text is the "select * from Vs_GetProductStorage with (nolock) " piece, an empty where text, a space and the sort. After the split the same four pieces are joined in the same order, with v_select standing where v_sql.ToString() stood. The callers in CProduct that use v_para.Query(v_sort, v_connection) or the paged overloads need no change, since no signature of Query moves.

For the total, suppose the filters match two rows with Amount 3 and 4.5. At present the caller receives two rows and has to reach 7.5 on its own; with the new method it receives 7.5 directly. If the filters match nothing, SQL Server still returns one row for a sum without grouping, but its value is NULL, which arrives as DBNull. Converting that would throw, so I test for DBNull.Value first and return 0. The same branch covers the case where every matching Amount is NULL. An empty string goes in as the sort, because ordering a single row means nothing.

I offer two overloads, following the way Query already works: one takes a SqlConnection, the other opens its own from the current connection string inside a using block. The result is a decimal, since Amount is a quantity that may have fractions and its descriptor probably says Decimal. I keep the paged Query out of this. It hands its condition over separately from the select, and it probably joins the filters in the same way, but reshaping it would enlarge the change without helping the total.

A test should pin down four things. The total equals the sum of Amount over the rows that an unpaged Query returns for the same object, both with registered filters and with only OtherWhere set. It is 0 when nothing matches. It does not change when display columns are added, even if Amount is not among them. Finally, Query with a sort clause returns the same rows in the same order as before, because its last step now runs in another method.

@@ -5,7 +5,8 @@
  * Query overloads read the show and where keys from ParaDescription to assemble a select list and
  * where clause as text, add OtherWhere, and pass the result to CSqlServerDataQueryAcess. A caller
  * gets an object from Instance, adds parameters, then calls Query. Overloads without a connection
- * open one from the current connection string and dispose of it afterwards.
+ * open one from the current connection string and dispose of it afterwards. QueryTotalAmount
+ * returns the sum of Amount over the rows that the same filters select.
  */
 using System;
 using System.Collections;
@@ -299,10 +300,8 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_sql=new StringBuilder();
-			StringBuilder v_where=new StringBuilder();
 
 			string[] v_showkeys=this.ParaDescription.ShowKeys;
-			string[] v_wherekeys=this.ParaDescription.WhereKeys;
 			
 			if(v_showkeys.Length>0)
 			{
@@ -324,6 +323,44 @@
 				v_sql.Append("select * from Vs_GetProductStorage with (nolock) ");
 			}
 
+			return RunWithFilter(v_sql.ToString(),v_sort,v_connection);
+		}//Query()
+
+		/// <summary>
+		/// Opens a connection from the current connection string and returns the total Amount.
+		/// </summary>
+		public decimal QueryTotalAmount()
+		{
+			using(SqlConnection v_connection= new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotalAmount(v_connection);
+			}
+		}//QueryTotalAmount()
+
+		/// <summary>
+		/// Sums Amount over the rows selected by the registered filters and OtherWhere. Display
+		/// parameters have no effect on the result.
+		/// </summary>
+		public decimal QueryTotalAmount(SqlConnection v_connection)
+		{
+			DataTable v_datatable=RunWithFilter("select sum(Amount) as TotalAmount from Vs_GetProductStorage with (nolock) ","",v_connection);
+			object v_total=v_datatable.Rows[0][0];
+			// The sum is NULL when no row matches.
+			if(v_total==DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(v_total);
+		}//QueryTotalAmount()
+
+		/// <summary>
+		/// Appends the where clause and v_sort to the given select text and runs the statement.
+		/// </summary>
+		private DataTable RunWithFilter(string v_select, string v_sort, SqlConnection v_connection)
+		{
+			StringBuilder v_where=new StringBuilder();
+			string[] v_wherekeys=this.ParaDescription.WhereKeys;
+
 			if(v_wherekeys.Length>0)
 			{
 				v_where.Append(" where ");
@@ -356,9 +393,9 @@
 			}
 
 			//添加排序
-			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString()+v_where.ToString()+" " + v_sort,v_connection);
+			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(v_select+v_where.ToString()+" " + v_sort,v_connection);
 			return v_datatable;
-		}//Query()
+		}//RunWithFilter()
 
 
 
